Popups can end up sharing a place in the stack. Their depth and z offset depend on how many are recorded as open, so closing a lower popup gives the next one the values of a popup still showing. The same happens when a popup opens another while still being set up.

A new popup should always sit one step above the topmost live one, and popups that are already gone should not count. List_Popups should stay in opening order, and the logged main-menu depth should be the depth actually used. Ordinary open-and-close sequences must keep today's depths and offsets.

The stacking rule lives in the ten-argument Create_Popup, and it leans on one number: List_Popups.Count. Outside the main menu the panel depth is 200 plus 50 per recorded popup. In every state the z offset is 100 per recorded popup. That number only matches the height of the stack while popups close strictly from the top down.

Close_Popup makes no such promise. It removes whichever popup it is handed, wherever that popup sits in the list. Callers do use it that way: the unit info contents close their parent popup by passing ParentsPopup, and a popup with others above it can probably be closed like this. So a gap low in the stack looks like an ordinary event to me.

A concrete case outside the main menu shows the effect. Three popups of size Empty open and get depths 200, 250 and 300, with z values 0, 100 and 200. The middle one closes, so the count drops to 2. The next popup gets 200 + 2 * 50 = 300 and z 200, which is exactly where the third popup still stands. Two panels at one depth have no defined order between them, so the new window can be drawn mixed with the old one.

The main menu branch is half protected. When the list is not empty, it takes the depth of the last entry plus 50, so a gap does no harm to the depth. The z offset is added after both branches and still uses the count, so the offsets collide there too. The two coordinates of one stack follow different rules, which is a weakness in its own right.

There is a second way to collide. The popup is added to List_Popups only after uIPopup.Init returns, while its depth and offset are settled before Init. If anything inside Init opens another popup, that inner popup sees the same count and, outside the main menu, receives the same depth. It is also added to the list first, so the list no longer reads in opening order even though its summary says it does. Whether any contents do this today still has to be checked, but the manager should cope with it.

What I want is a place in the stack that belongs to a popup, instead of a count read at one moment. I give every popup a slot, held in a small private Popup_Layer together with the popup. A new popup takes the slot of the top layer plus one, or 0 when there is none. Both the z offset and the depth outside the main menu come from the slot, and the main menu keeps stepping 50 above the depth of the popup below.

In the example above, the third popup holds slot 2 after the middle one closes. The new popup takes slot 3, so it gets depth 200 + 3 * 50 = 350 and z 300, clear of everything still open. If instead the third popup had closed, the top would be slot 1 and the new popup would take slot 2, with depth 300 and z 200. The present count rule gives those same numbers, so strictly top-down use sees no difference.

The obvious alternative is to close the gap: renumber the popups above the closed one and pull them down. I decide against it because Init has already run for those popups, and their contents may contain panels whose depths were set relative to the old value. Changing only the outer panel could then tear a popup apart. Leaving open popups alone and placing only the new one is the smaller promise, and it is enough.

That choice has a cost. If a screen keeps opening a popup over the last one and then closes the one beneath, the slots climb for as long as something stays open. They start again from 0 once no layer is left. The main menu depth already climbs in this way, since it adds 50 to the last entry. I accept the same for the offset, because a climbing number keeps the order right while a repeated one does not.

The layer has to be held before Init runs. Suppose the first popup outside the main menu opens an alert from its Init. Today both get depth 200. With the layer already in m_Layers, the alert finds slot 0 taken and gets depth 250. I do not move the List_Popups entry ahead of Init, though. Code elsewhere reads ContentsData from the entries of that list, and that member is probably filled during Init, so an early entry could expose a popup that is only half built.

Recording late means the outer popup must be slipped in under anything opened meanwhile. Record_Popup walks down from the end of the list past entries with a higher slot and inserts there. Comparing slots is safer than remembering an index taken before Init, because Init might also close a popup lower down, and the index would then point too far up. In the normal case no entry has a higher slot, the walk stops at once, and the popup is appended as it is today.

Popups can also vanish without going through Close_Popup, for instance when their root goes away with a scene. The Root_PopupObj getter already clears the list in that case, and it now has to clear the layers as well. For a single popup destroyed some other way, Get_TopLayer drops layers whose popup compares equal to null before it answers. Today such a dead entry still adds to the count, so this is a deliberate difference: a popup that no longer exists holds no place. The layer is taken after the parent is assigned, so a lost root is dealt with first.

Moving the depth rule into its own method also tidies the log. At present the main menu branch logs a count-based value before it decides, so a first Notice logs 60 and then gets 101, and later popups log twice. The new method logs once, after the decision, with the same text. The special contents still get 101 only when nothing is below them. Close_Popup keeps its early return on an empty list, so a close that does nothing today still does nothing.

Tests should pin the out-of-order close first: three popups, close the middle one, and expect 350 and z 300 outside the main menu. Next to it belongs the top-down case with its unchanged 300 and 200. A third should open a popup from inside another's Init, expecting the inner one 50 higher and after the outer one in List_Popups. In the main menu, a Notice on an empty stack should get 101 and a popup over it 151. A last test should destroy the only popup directly and expect the next one to start from slot 0.

@@ -1,9 +1,10 @@
 /*
  * A single manager creates, stacks and closes popup windows. Every Create_ overload ends in the
  * ten-argument Create_Popup, which picks a prefab by size, parents it under the popup root and
- * sets its panel depth and z offset from the popups already open. It records the new popup in
- * List_Popups. Close_Popup removes a popup from that list and destroys it. The list therefore
- * decides both the stacking order of later popups and whether a close has any effect.
+ * sets its panel depth and z offset one step above the top popup. Each popup holds a layer from
+ * before its Init until it is closed or destroyed, and the layers decide where later popups go.
+ * List_Popups records the popups whose Init has returned. Close_Popup takes a popup out of both
+ * and destroys it, and has no effect while List_Popups is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	public UIItem_Unit Prefab_ItemUnit;
 
 	/// <summary>
-	/// Popups in opening order. The last entry is the top popup, and Create_Popup stacks new popups
-	/// above it.
+	/// Popups in opening order, so the last entry is the top popup. A popup is recorded here once
+	/// its Init has returned. Until then only its layer in m_Layers shows that it is open.
 	/// </summary>
 	public List<UIPopup> List_Popups = new List<UIPopup>();
 
@@ -26,6 +27,22 @@
 
 	public List<UIPopup_Contents> List_Prefab_Contents = new List<UIPopup_Contents>();
 
+	/// <summary>
+	/// Place of one popup in the stack. Slot 0 is the bottom. A popup never changes its slot, even
+	/// when a popup below it is closed.
+	/// </summary>
+	private class Popup_Layer
+	{
+		public UIPopup Popup;
+
+		public int Slot;
+	}
+
+	/// <summary>
+	/// Layers from bottom to top. Slots always rise along the list, but closed popups leave gaps.
+	/// </summary>
+	private List<Popup_Layer> m_Layers = new List<Popup_Layer>();
+
 	private GameObject m_Root_PopupObj;
 
 	private static Manager_Popup m_this = null;
@@ -34,14 +51,15 @@
 
 	public GameObject Root_PopupObj
 	{
-		// A Unity object that has been destroyed compares equal to null. The list is cleared in
-		// that case because popups under the old root are gone, and the root is then found again
-		// by name.
+		// A Unity object that has been destroyed compares equal to null. The list and the layers
+		// are cleared in that case because popups under the old root are gone, and the root is
+		// then found again by name.
 		get
 		{
 			if (this.m_Root_PopupObj == null)
 			{
 				this.List_Popups.Clear();
+				this.m_Layers.Clear();
 				this.m_Root_PopupObj = GameObject.Find("Panel_Root_Popup");
 			}
 			return this.m_Root_PopupObj;
@@ -68,6 +86,20 @@
 		{
 			Manager_Popup.m_this = this;
 		}
+	}
+
+	/// <summary>
+	/// Returns the layer of the topmost live popup, or null when none is open. Layers whose popup
+	/// was destroyed without Close_Popup are dropped first, so they hold no place.
+	/// </summary>
+	private Popup_Layer Get_TopLayer()
+	{
+		this.m_Layers.RemoveAll((Popup_Layer layer) => layer.Popup == null);
+		if (this.m_Layers.Count == 0)
+		{
+			return null;
+		}
+		return this.m_Layers[this.m_Layers.Count - 1];
 	}
 
 	/// <summary>
@@ -186,6 +218,45 @@
 	}
 
 	/// <summary>
+	/// Panel depth for a popup in slot nSlot, where below is the layer directly under it, or null
+	/// for the first popup.
+	/// </summary>
+	private static int Get_PopupDepth(Popup_Contents contents, int nSlot, Popup_Layer below)
+	{
+		// Outside the main menu, depth depends only on the slot: slot 2 gets depth 300.
+		if (Manager_Game.Instance.State != Game_State.MainMenu)
+		{
+			return 200 + nSlot * 50;
+		}
+		// In the main menu, the first popup gets depth 60, or 101 for the listed contents. Each
+		// later popup sits 50 above the current top popup, so a popup opened over a Notice at 101
+		// gets 151.
+		int nDepth = 60;
+		if (below != null)
+		{
+			nDepth = below.Popup.Panel.depth + 50;
+		}
+		else
+		{
+			switch (contents)
+			{
+			case Popup_Contents.Notice:
+			case Popup_Contents.EventShop:
+			case Popup_Contents.Calendar:
+			case Popup_Contents.VipInfo:
+			case Popup_Contents.NewNotice:
+			case Popup_Contents.Select_Team:
+			case Popup_Contents.Scratch:
+			case Popup_Contents.WorldRanking:
+				nDepth = 101;
+				break;
+			}
+		}
+		Debug.Log("popup.Panel.depth : " + nDepth);
+		return nDepth;
+	}
+
+	/// <summary>
 	/// Returns null, with retContents null, when no manager exists. The public overloads always
 	/// pass isBlock as true.
 	/// </summary>
@@ -206,7 +277,7 @@
 		uIPopup.transform.localScale = new Vector3(1f, 1f, 1f);
 		uIPopup.Parents_Control = parents;
 		// Sizes from Empty upward sit at the origin, and smaller ones sit at (0, 40, -500). The z
-		// offset added later then pushes each popup back 100 per popup already open.
+		// offset added later then pushes each popup back 100 per slot.
 		if (size >= Popup_Size.Empty)
 		{
 			uIPopup.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -215,46 +286,18 @@
 		{
 			uIPopup.transform.localPosition = new Vector3(0f, 40f, -500f);
 		}
-		if (Manager_Game.Instance.State == Game_State.MainMenu)
-		{
-			uIPopup.Panel.depth = 60 + Manager_Popup.m_this.List_Popups.Count * 50;
-			Debug.Log("popup.Panel.depth : " + uIPopup.Panel.depth);
-			// In the main menu, the first popup gets depth 60, or 101 for the listed contents.
-			// Each later popup sits 50 above the current top popup, so a popup opened over a
-			// Notice at 101 gets 151.
-			if (Manager_Popup.m_this.List_Popups.Count == 0)
-			{
-				uIPopup.Panel.depth = 60;
-				switch (contents)
-				{
-				case Popup_Contents.Notice:
-				case Popup_Contents.EventShop:
-				case Popup_Contents.Calendar:
-				case Popup_Contents.VipInfo:
-				case Popup_Contents.NewNotice:
-				case Popup_Contents.Select_Team:
-				case Popup_Contents.Scratch:
-				case Popup_Contents.WorldRanking:
-					uIPopup.Panel.depth = 101 + Manager_Popup.m_this.List_Popups.Count * 50;
-					break;
-				}
-			}
-			else
-			{
-				uIPopup.Panel.depth = Manager_Popup.m_this.List_Popups[Manager_Popup.m_this.List_Popups.Count - 1].Panel.depth + 50;
-				Debug.Log("popup.Panel.depth : " + uIPopup.Panel.depth);
-			}
-		}
-		else
-		{
-			// Outside the main menu, depth depends only on the count: with two popups open, the
-			// new one gets depth 300.
-			uIPopup.Panel.depth = 200 + Manager_Popup.m_this.List_Popups.Count * 50;
-		}
-		uIPopup.transform.localPosition += new Vector3(0f, 0f, (float)(Manager_Popup.m_this.List_Popups.Count * 100));
+		Popup_Layer below = Manager_Popup.m_this.Get_TopLayer();
+		Popup_Layer layer = new Popup_Layer();
+		layer.Popup = uIPopup;
+		layer.Slot = (below == null) ? 0 : (below.Slot + 1);
+		uIPopup.Panel.depth = Manager_Popup.Get_PopupDepth(contents, layer.Slot, below);
+		uIPopup.transform.localPosition += new Vector3(0f, 0f, (float)(layer.Slot * 100));
+		// The layer is held before Init runs, so a popup opened from inside Init goes above this
+		// one.
+		Manager_Popup.m_this.m_Layers.Add(layer);
 		retContents = uIPopup.Init(size, type, contents, data, delYes, delNo, strMessage);
 		retContents.Parents_Control = parents;
-		Manager_Popup.m_this.List_Popups.Add(uIPopup);
+		Manager_Popup.m_this.Record_Popup(layer);
 		if (uIPopup.Button_Block != null)
 		{
 			uIPopup.Button_Block.isEnabled = isBlock;
@@ -281,6 +324,35 @@
 		return uIPopup;
 	}
 
+	/// <summary>
+	/// Puts the popup into List_Popups below any popup that was opened while its Init was running,
+	/// so the list stays in opening order.
+	/// </summary>
+	private void Record_Popup(Popup_Layer layer)
+	{
+		int nIndex = this.List_Popups.Count;
+		while (nIndex > 0 && this.Get_Slot(this.List_Popups[nIndex - 1]) > layer.Slot)
+		{
+			nIndex--;
+		}
+		this.List_Popups.Insert(nIndex, layer.Popup);
+	}
+
+	/// <summary>
+	/// Returns the slot a popup holds, or -1 when it holds none.
+	/// </summary>
+	private int Get_Slot(UIPopup popup)
+	{
+		for (int i = 0; i < this.m_Layers.Count; i++)
+		{
+			if (this.m_Layers[i].Popup == popup)
+			{
+				return this.m_Layers[i].Slot;
+			}
+		}
+		return -1;
+	}
+
 	public static void Close_Popup(UIPopup popup)
 	{
 		Debug.Log(" Close_Popup(UIPopup popup)  ");
@@ -289,7 +361,9 @@
 		{
 			return;
 		}
+		// Popups above the closed one keep their slots, depths and offsets.
 		Manager_Popup.m_this.List_Popups.Remove(popup);
+		Manager_Popup.m_this.m_Layers.RemoveAll((Popup_Layer layer) => layer.Popup == popup);
 		if (popup != null && popup.gameObject != null)
 		{
 			UnityEngine.Object.Destroy(popup.gameObject);
